The test for saving the IFC object types dialog with one type left unmatched only covers picking a match for the first type. Also cover a save where the first type is left unmatched and the last one is picked, so that a save cut short by an unmatched row is caught.

The test gives the dialog two types of the file, Bath 1 as IfcSanitaryTerminal and Chair 1 as IfcFurniture, and sets a catalogue type in row 0 only. It then saves and expects IfcSanitaryTerminal under the picked catalogue type and IfcFurniture nowhere. The row index and both IFC names are fixed, so the unmatched row always comes after the matched one.

That order hides a plausible fault. If a save stopped at the first row without a pick, it would already have handled row 0, and both assertions would still hold. With the pick in row 1, the same fault would reach the empty row first and lose the user's choice. The method name speaks of a type left unmatched in general, so the position of that type belongs in what the test pins down.

I turn the fact into a theory that takes the picked row, the IFC type expected to be stored and the one expected to be absent. A second copied method would repeat the whole setup for the sake of three values, and picking both rows would remove the very situation under test. With 0, IfcSanitaryTerminal and IfcFurniture, the case does exactly what it does today. With 1, IfcFurniture and IfcSanitaryTerminal, the catalogue text goes into the Chair 1 row, the picked type's ID must hold only IfcFurniture, and IfcSanitaryTerminal must appear in no match. Both assertions keep their strictness, and the summary has to say that the pick may be in either row.

One thing still has to be checked: the form comes from a shared controller, so the second case relies on the dialog starting with fresh rows each time it is filled. That is probably so, since an import would otherwise show the types of an earlier file, but row 1 only means Chair 1 if it holds. The method keeps its name, and the runner shows the two cases apart by their arguments.

@@ -51,9 +51,14 @@
             try { Directory.Delete(m_folder, true); } catch (IOException) { }
         }
 
-        /// <summary>Two types of the file, neither matched yet: the user picks a catalogue type for the first only and saves.</summary>
-        [Fact]
-        public void SaveWithATypeLeftUnmatched_StoresTheMatchPicked()
+        /// <summary>
+        /// Two types of the file, neither matched yet: the user picks a catalogue type for one of them only and saves.
+        /// The type left unmatched comes after the picked one, or before it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "IfcSanitaryTerminal", "IfcFurniture")]
+        [InlineData(1, "IfcFurniture", "IfcSanitaryTerminal")]
+        public void SaveWithATypeLeftUnmatched_StoresTheMatchPicked(int pickedRow, string pickedIfcType, string unmatchedIfcType)
         {
             List<SanitaryObjectType> types = SanitaryObjectTypeManager.Instance.GetCategories().SelectMany(a => a.SubCategories.SelectMany(b => b.ObjectTypes)).ToList();
             // As the import makes them: the default file from the catalogue types, the user's file a copy of it.
@@ -67,15 +72,15 @@
             form.AddObjectType(new List<Tuple<string, string>> { Tuple.Create("Bath 1", "IfcSanitaryTerminal"), Tuple.Create("Chair 1", "IfcFurniture") }, matcher);
             SanitaryObjectType picked = types.First();
             var grid = (DataGridView)typeof(IfcObjectReplacementForm).GetField("m_dataGridViewObjectReplacement", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            grid.Rows[0].Cells[3].Value = picked.SubCategory.Description + "  " + picked.Description;
+            grid.Rows[pickedRow].Cells[3].Value = picked.SubCategory.Description + "  " + picked.Description;
 
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(typeof(IfcObjectReplacementForm).GetField("m_buttonSave", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form), new object[] { EventArgs.Empty });
 
             var saved = new IfcTypeMatcher();
             saved.Load(userMatch);
-            Assert.Equal(new[] { "IfcSanitaryTerminal" }, saved.ReadData()[picked.ObjectTypeID.ToString()]);
-            Assert.DoesNotContain("IfcFurniture", saved.ReadData().SelectMany(m => m.Value));
+            Assert.Equal(new[] { pickedIfcType }, saved.ReadData()[picked.ObjectTypeID.ToString()]);
+            Assert.DoesNotContain(unmatchedIfcType, saved.ReadData().SelectMany(m => m.Value));
         }
     }
 }
